The Votorantim statement layout offers its category labels and their debit or credit side only as two separate tables. A screen or report that wants just the debit categories, or just the credit ones, has to join the tables by code and strip the padding from the labels itself.

The layout should be able to give the categories of one chosen side directly, as code to clean label. The "Não informado" category should be left out by default, with a way to ask for it alongside the chosen side. Both existing tables must keep returning what they return today.

The layout answers two questions about a category code in two places. ObterCategorias gives code to label, and ObterSituacaoDasCategorias gives code to an int taken from ExtratoTipoDebitoCreditoEnum. Nothing combines them, so a caller who wants to fill a list with only the debit categories must fetch both dictionaries, walk one, index the other and compare. The labels add a second chore: apart from 000 they carry trailing spaces up to one width, and the comment tells every consumer to trim them before showing or comparing.

The labels alone cannot stand in for the side. Codes 108 and 208 are both labelled câmbio, the first being Debito and the second Credito, so a plain list built from ObterCategorias shows the same word twice with nothing to tell the entries apart. Splitting by the first digit of the code would work with the present data, since 1xx is debit and 2xx is credit, but it would repeat in string handling a rule that the second table already states. I prefer to read the side from that table, so that it stays the only source.

So I add one method, ObterCategoriasPorSituacao, which takes the side and returns a code to label dictionary. The side is an int rather than the enum, because the existing table already hands out ints and a caller can pass one of those values straight back. It also leaves open whether the enum is meant to appear in a public signature, which I would otherwise have to check. I give it a name of its own instead of overloading ObterCategorias, so that a lookup of that method by name keeps finding a single one.

Code 000 needs a decision. It maps to NaoInformado, so a strict match on Debito or Credito leaves it out, which is right for a list of debit categories. Someone filtering entries may still want the uninformed ones kept beside the chosen side, since their direction is not known from the category. An optional flag, off by default, covers that. Passing the NaoInformado value as the side gives 000 alone, and turning the flag on in that case changes nothing, because both conditions pick the same entry and each code is visited once.

Some concrete values: today ObterCategorias()["108"] is câmbio followed by spaces, and the caller finds out that it is a debit only by asking the other table. With the new method and the int of Debito, the result holds 108 with exactly "câmbio" and has no 208 and no 000. With the int of Credito it holds 208 as "câmbio" and also 219, and not 108. With Debito and the flag on, 000 comes back too, as "Não informado". An int that matches no side gives an empty dictionary, or just 000 when the flag is on.

The join indexes the side table with each key of the label table. That is safe because the two have the same keys, but it turns the existing advice about matching entries into a real requirement: a label without a side would now throw KeyNotFoundException. I think failing there is better than quietly dropping a category from a list, so I add no fallback, and I extend the comment next to the label table to say what a missing entry causes.

The trimming happens only in the new result. Removing the padding from the label table would be tidier, but ObterCategorias is a public member and something may probably compare or store its values as they stand. Both tables therefore keep their contents. The comments around them, and the description at the top, get a mention of the joined view so that a reader of either table finds it. ILayoutDeExtrato stays as it is, because extending it would force every other layout to follow; the consequence is that callers need the concrete class to reach the new method.

A test should pin down that the debit and credit results share no code, that together with 000 they cover every key of ObterCategorias, and that no returned label ends in a space. It should also check 000 with the flag off and on, and confirm that the label for 108 from ObterCategorias is still padded after the new method has been called.

@@ -1,7 +1,8 @@
 /*
  * Describes the Votorantim CNAB 240 statement layout: its code, description, bank codes, countries
  * and generic layout type. It also holds two tables keyed by the same three-digit category codes,
- * one giving a text label and one giving debit, credit or not informed. A reader whose
+ * one giving a text label and one giving debit, credit or not informed, and it can join them to
+ * list the labels of one side only. A reader whose
  * LayoutBancario returns this layout is registered by the factory under CodigoDoLayout, and is
  * chosen when ExtratoArquivo.LayoutDeExtrato holds that code. Each member builds its value anew on
  * every access, so changes to a returned list or dictionary are not kept.
@@ -41,13 +42,14 @@
         /// <summary>
         /// Returns code to label, with codes 000, 101 to 122 and 201 to 219, and no entry for 116.
         /// Apart from 000, each label is padded with trailing spaces to one width, so trim it
-        /// before showing or comparing. Indexing an absent code such as 116 throws
+        /// before showing or comparing; ObterCategoriasPorSituacao gives labels already trimmed.
+        /// Indexing an absent code such as 116 throws
         /// KeyNotFoundException, so codes read from a file are better looked up with TryGetValue.
         /// </summary>
         public Dictionary<string, string> ObterCategorias()
         {
             // A new category needs a matching entry in ObterSituacaoDasCategorias, or the two key
-            // sets stop being equal.
+            // sets stop being equal and ObterCategoriasPorSituacao throws KeyNotFoundException.
             var categorias = new Dictionary<string, string>
             {
                 ["000"] = "Não informado",
@@ -100,7 +102,8 @@
         /// Uses exactly the same keys as ObterCategorias, so a code found in one is found in the
         /// other. Every 1xx code maps to Debito, every 2xx code to Credito, and 000 to
         /// NaoInformado. For example, 108 yields Debito and 208 yields Credito, though both are
-        /// labelled câmbio. The values are the enum members turned into int by To.
+        /// labelled câmbio. The values are the enum members turned into int by To, and any of them
+        /// can be passed to ObterCategoriasPorSituacao.
         /// </summary>
         public Dictionary<string, int> ObterSituacaoDasCategorias()
         {
@@ -151,5 +154,35 @@
 
             return situacaoDasCategorias;
         }
+
+        /// <summary>
+        /// Returns code to label for the categories of one side only, with the labels trimmed. The
+        /// side is a value of ExtratoTipoDebitoCreditoEnum as int, the same as in
+        /// ObterSituacaoDasCategorias; a value that matches no category selects nothing.
+        /// </summary>
+        /// <param name="situacao">Side whose categories are wanted.</param>
+        /// <param name="incluirNaoInformado">
+        /// When true, the NaoInformado category is returned together with the chosen side.
+        /// </param>
+        public Dictionary<string, string> ObterCategoriasPorSituacao(int situacao, bool incluirNaoInformado = false)
+        {
+            var naoInformado = ExtratoTipoDebitoCreditoEnum.NaoInformado.To<int>();
+            var situacaoDasCategorias = ObterSituacaoDasCategorias();
+            var categoriasDaSituacao = new Dictionary<string, string>();
+
+            foreach (var categoria in ObterCategorias())
+            {
+                var situacaoDaCategoria = situacaoDasCategorias[categoria.Key];
+                var selecionada = situacaoDaCategoria == situacao
+                    || (incluirNaoInformado && situacaoDaCategoria == naoInformado);
+
+                if (selecionada)
+                {
+                    categoriasDaSituacao.Add(categoria.Key, categoria.Value.TrimEnd());
+                }
+            }
+
+            return categoriasDaSituacao;
+        }
     }
 }
